Phase alarms with fixed limits are only evaluated properly for some configurations. If limits are entered as lag, all positive, and the data is measured as lead, negative and positive, an alarm with a single limit gets its two regions on the wrong parts of the circle, so readings are given the wrong severity. An alarm whose preferred and measured rectifiers are the same cannot be evaluated at all, because it is rejected as unsupported. Both setups should work, with a single-limit alarm treating 0° as a region boundary too. Alarms with several limits must keep their present severities.

The evaluator scans limits in ascending order, with region i below limit i and the last region above every limit. That suits any quantity on a straight line. Phase is awkward because it is a circle, and because the two rectifiers involved count it in opposite directions and cut it open at different points. AdaptLimitsAndRegionsForPhase exists to bridge that gap, and it does so only when there is more than one limit.

The guard `limits.Length > 1` is the first problem. It reads as though a single limit has nothing to sort, and sorting is indeed trivial for one value. But the method does more than sort: it places a boundary at 0° and flips the regions to match the reversed direction. A single limit needs both of those steps just as much as two limits do.

Take a lag limit of 90 with regions [A, B], A for lag 0 to 90 and B for the rest. Going by the rectifier names, the converted limit is probably -90. Today the arrays stay as [-90] and [A, B]. A reading of -45 is lag 45 and belongs to A, yet it lies above the limit and gets B. A reading of -120 is lag 120 and belongs to B, yet it gets A. The negative half is exactly inverted.

With the guard relaxed to `limits.Length > 0`, the same alarm goes through all the steps. First and last severity differ, so 0 goes in front and the arrays become [0, -90] and [B, A, B]. Nothing rises, so there is no rotation, and the reversal gives [-90, 0] and [B, A, B]. Now -45 gets A, -120 gets B, and 45, which is lag 315, gets B. All three are right.

A limit on the other half exercises the rotation. Lag 270 probably converts to 90, so the starting point is [0, 90] with [B, A, B]. The rise is at index 1, the rotation gives [90, 0] with [A, B, A], and the reversal gives [0, 90] with [A, B, A]. Readings between 0 and 90 get B, which is lag 270 to 360, and everything else gets A. Today a reading of 45 lies below the lone limit and gets A instead.

The second problem is in the constructor. For phase data with both rectifiers set, the code goes straight to checking for the one accepted pairing, and the comment there says any other pairing throws NotSupportedException. That sweeps in the case where measured and preferred rectifier are the same one. Nothing is turned round or cut elsewhere in that case, so the configured order is already the order the scan wants.

I therefore make the adaptation block conditional on the two rectifiers being different. Equal rectifiers skip it and keep the converted limits, just as a missing rectifier already does. This assumes that converting a rectifier to itself returns the value unchanged, which is probably so but still has to be checked. Pairings that differ and are not the accepted one keep throwing. I do not want to guess at them, because the cut in another convention may lie at half a turn, and that number depends on the reference unit. Zero is the same in degrees and radians, which is why the accepted pairing can be handled without knowing the unit.

Relaxing the guard alone would fix the single limit, but it would send a new case through a rotation that is hard to verify. That block allocates two arrays, runs two index counters through two copy loops and then patches the last severity afterwards. Its example uses regions [A, B, C, D], which cannot occur at that point, since the preceding step makes the first and last severity equal. I want the code to state that fact, because it is what makes the rotation valid.

Once first and last region agree, the final entry is redundant: one region per limit describes the whole circle. So I take the first `limits.Length` severities, rotate them by the same offset as the limits, and append the front one again to close the circle. The old loops end by writing `severities[poweredSteadyLimitIndex]` into the last slot, and that is the very element the rotation brings to the front. The result is the same for alarms with several limits.

The documented example confirms it. Limits [4, 2, 6] with regions [A, B, C, A] rise at index 2. The old loops produce [6, 4, 2] and [C, A, B, C]. The new form rotates [A, B, C] to [C, A, B], appends C, and arrives at the same arrays. The reversal then yields [2, 4, 6] and [C, B, A, C] in both cases.

I considered pairing each limit with its region and sorting the pairs by value, which looks shorter. It goes wrong when limits coincide, for instance when a configured limit converts to 0 and meets the inserted one. A sort has to break that tie somehow, and the correct choice depends on whether the limit sat at the start or the end of the lag range. Rotation never reorders neighbours, so it keeps the present outcome there. The search for the rise and the rotation become two small private helpers, with 0 standing for no rise, which lets me drop the -1 sentinel.

Some edges are worth spelling out. With no limits the method still does nothing. A single limit with the same severity on both sides gets no zero boundary, does not rotate and does not reverse, so it comes out untouched. A single limit that itself converts to 0 becomes [0, 0] with [B, A, B], so both sides read B, which fits a limit at the start of the lag range. A lone limit at the very end of that range may convert to 0 as well and would then be treated the same way; I accept that, since such a limit separates nothing.

Callers see two differences. Single-limit phase alarms under the accepted pairing change severity, and because 0 becomes a real limit for them, a reading of exactly 0 gets the higher of the two severities. Phase alarms with equal rectifiers can be constructed instead of throwing. HydroFixedLimitAlarmEvaluator and HydroPoleGapGroupFixedLimitAlarmEvaluator both inherit from this base, so both gain this without any change to their own code, and no signature they rely on moves.

Tests should pin a single limit on each half of the circle, with readings on both sides of the limit, on both sides of 0 and on 0 itself. Another should construct a phase alarm with equal rectifiers and check that the severities follow the configured order, next to one asserting that an unsupported pairing of different rectifiers still throws. For several limits I would fix one case that rotates and one that only reverses, with distinct severities per region, so that any slip in the rotation shows up.

@@ -1,7 +1,8 @@
 /*
  * Maps an amplitude to a severity level using fixed limits. The constructor converts each
- * configured limit into the measured data's reference unit and rectifier, and reorders limits and
- * regions for one supported phase rectifier pair. It then precomputes the severity for values
+ * configured limit into the measured data's reference unit and rectifier. Phase limits whose
+ * measured and preferred rectifiers differ are also reordered together with their regions, which
+ * is supported for one rectifier pair. It then precomputes the severity for values
  * landing exactly on a limit. Both EvaluateSeverity overloads end in the same scan, where region i
  * lies below limit i and the last region lies above every limit.
  */
@@ -52,13 +53,16 @@
             m_limits = ((ILimitRegionContainer)Alarm).Limits.Select(GetMeasuredValue).ToArray();
 
             var hydroDataEntity = Alarm.Entity;
-            // Phase limits are adapted only when both rectifiers are set. A
+            // Phase limits are adapted only when both rectifiers are set and differ. Equal
+            // rectifiers count phase the same way, so the limits already are in scan order, and a
+            // missing rectifier leaves the limits as converted. Among differing rectifiers, a
             // lead-negative-and-positive measured rectifier paired with a lag-all-positive
             // preferred rectifier is the one accepted pairing. Any other pairing throws
-            // NotSupportedException, and a missing rectifier leaves the limits as converted.
+            // NotSupportedException.
             if (hydroDataEntity.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase))
             {
-                if (hydroDataEntity.MeasuredDataRectifier != null && hydroDataEntity.PreferredRectifier != null)
+                if (hydroDataEntity.MeasuredDataRectifier != null && hydroDataEntity.PreferredRectifier != null &&
+                    !hydroDataEntity.MeasuredDataRectifier.Equals(hydroDataEntity.PreferredRectifier))
                 {
                     if (hydroDataEntity.MeasuredDataRectifier.Equals(SystemRectifierProvider.Phase.PhaseCosLeadNegativeAndPositive) &&
                         hydroDataEntity.PreferredRectifier.Equals(SystemRectifierProvider.Phase.PhaseCosLagAllPositive))
@@ -135,13 +139,16 @@
 
         /// <summary>
         /// Rotates and orients phase limits so EvaluateValue can scan them in ascending order.
-        /// Arrays with one limit or none are left unchanged.
+        /// A single limit is adapted as well, since it also splits the circle into two regions
+        /// that meet again at 0°. Without any limit the arrays are left unchanged.
         /// </summary>
         private static void AdaptLimitsAndRegionsForPhase(ref float[] limits, ref SeverityLevel[] severities)
         {
-            if (limits.Length > 1)
-            {
-                // 1. Add 0° limit with the last severity in front
+            if (limits.Length > 0)
+            {
+                // 1. Add 0° limit with the last severity in front. The configured range starts and
+                // ends at 0°, so its first and last region meet there. No limit is needed if they
+                // have the same severity.
                 if (severities[0] != severities[severities.Length - 1])
                 {
                     // Inserting the 0 limit adds one limit and one region together, keeping one
@@ -154,48 +161,19 @@
                     severities = newSeverities.ToArray();
                 }
 
-                // 2. Sort by limits
-                int poweredSteadyLimitIndex = -1;
-                // Finds the first rising pair, and the rotation starts at its upper limit. If no
-                // pair rises, the index stays -1 and the rotation is skipped.
-                for (int i = 1; i < limits.Length; ++i)
-                {
-                    if (limits[i - 1] < limits[i])
-                    {
-                        poweredSteadyLimitIndex = i;
-                        break;
-                    }
-                }
-
-                if (poweredSteadyLimitIndex >= 0)
-                {
-                    // Example: limits [4, 2, 6] with regions [A, B, C, D] rise at index 2. The
-                    // rotation gives [6, 4, 2] and [C, A, B, C], the last being the region at that
-                    // index again. Step 3 then makes them [2, 4, 6] and [C, B, A, C].
-                    float[] newLimits = new float[limits.Length];
-                    SeverityLevel[] newSeverities = new SeverityLevel[newLimits.Length + 1];
-                    int index = 0;
-                    int indexSeverities = 0;
-                    for (int i = poweredSteadyLimitIndex; i < limits.Length; ++i)
-                    {
-                        newLimits[index] = limits[i];
-                        index++;
-                        newSeverities[indexSeverities] = severities[i];
-                        indexSeverities++;
-                    }
-
-                    for (int i = 0; i < poweredSteadyLimitIndex; ++i)
-                    {
-                        newLimits[index] = limits[i];
-                        index++;
-                        newSeverities[indexSeverities] = severities[i];
-                        indexSeverities++;
-                    }
-
-                    newSeverities[indexSeverities] = severities[poweredSteadyLimitIndex];
-
-                    limits = newLimits;
-                    severities = newSeverities;
+                // 2. Rotate so that the limits start where the measured range wraps around
+                int start = FindFirstRisingLimit(limits);
+                if (start > 0)
+                {
+                    // The first and last severity are equal after step 1, so one region per limit
+                    // describes the whole circle. The region rotated to the front is repeated at
+                    // the end to close it again.
+                    // Example: limits [4, 2, 6] with regions [A, B, C, A] rise at index 2. The
+                    // rotation gives [6, 4, 2] and [C, A, B, C]. Step 3 then makes them [2, 4, 6]
+                    // and [C, B, A, C].
+                    SeverityLevel[] circle = Rotate(severities.Take(limits.Length).ToArray(), start);
+                    limits = Rotate(limits, start);
+                    severities = circle.Concat(new[] { circle[0] }).ToArray();
                 }
 
                 // 3. Reverse if necessary
@@ -208,5 +186,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first limit that is higher than the one before it, or 0 if no
+        /// limit rises.
+        /// </summary>
+        private static int FindFirstRisingLimit(float[] limits)
+        {
+            for (int i = 1; i < limits.Length; ++i)
+            {
+                if (limits[i - 1] < limits[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the items beginning at the start index, followed by those before it.
+        /// </summary>
+        private static T[] Rotate<T>(T[] items, int start)
+        {
+            return items.Skip(start).Concat(items.Take(start)).ToArray();
+        }
     }
 }
